While a scan-code payment waits for the customer, each status check can freeze the deposit form for up to three seconds, and the countdown stalls with it. Worse, if the service takes longer than that to answer, a late "paid" reply can be mistaken for a failure: the form locks without checking out although the customer has paid.

The form should stay responsive and the countdown even. A paid reply that arrives during the wait should complete the checkout however slow it was. Replies arriving after the wait has ended must change nothing. Slow or failed checks should simply be retried.

The polling lives in WXCheckOutTimer_Tick. On each tick with lbTime not at "0" it resets autoEvent, starts a thread on CheckMobilePaymentStatus, and then calls autoEvent.WaitOne(3000) on the UI thread. So the query does run on a worker, but the form gains nothing from that, because the thread that paints and handles input sits waiting for it. The countdown label is presumably driven by WXCardtimer on that same UI thread, so it stands still for as long as the wait lasts, and the nominal sixty seconds stretch whenever the service is slow.

The freeze is the visible half. The other half is how the result comes back. The worker writes two shared fields, payBodyBean and MobilePayMentStatus, and then signals. When the wait runs out, the tick sets MobilePayMentStatus to -1 and goes on to read payBodyBean.msg, but nothing ties that object to the query the tick has just started. It may be null, it may be left over from an earlier poll, or it may have been written by an earlier worker that finished late.

Take a service that needs four seconds per answer and a customer who has already paid. Counting from the first tick, the present code gives up at second 3. payBodyBean is still null because submitting cleared it, so reading msg throws, the catch shows "正在检测支付状态" and the timer restarts with an interval of 2000. At second 4 the first worker stores a response with code 0. At second 5 the next tick resets the event, starts another query and gives up at second 8 with -1.

Now payBodyBean holds the paid response from the first query. iErrCode is -1, so the success branch is skipped. The msg of a paid response is probably neither "PAYING" nor "等待用户支付", so the code drops into the last branch: it shows that msg, disables the inputs, stops both timers and returns. The customer has paid and the clerk has a locked form with no checkout. That is the case I most want to get right.

The cure is to stop waiting on the UI thread and let the answer come to the form. The worker keeps its response in a local variable and posts it with BeginInvoke to a new method, ShowMobilePaymentStatus, which runs on the UI thread and decides from that one response. The code and the msg then always belong together, and payBodyBean is no longer written from a worker. MobilePayMentStatus and the event have no job left, which also ends the sharing of one static event between all instances of the form.

I considered merely shortening the wait, or having each tick look for a result left in a field. The first makes the late-answer mix-up more frequent, not less. The second avoids the freeze but still passes results through shared fields and delays a paid answer until the next tick. Posting the response is the smaller idea, and it lets checkout start as soon as the answer is in.

I keep the three-second limit, because a hung request must not use up the whole wait. The timer can carry it without blocking: after starting a query the tick sets the interval to 3000 and starts the timer again. If an answer comes first, the handler stops the timer and sets 2000, so the pause after an answer is what it is today. If none comes, the timer fires and another query goes out. With a very slow service several queries can then overlap, which can already happen now when a worker outlives its wait by more than two seconds.

With overlapping queries I have to say which answers count. Dropping everything except the newest query's answer looks tidy, but a service that always needs four seconds would then never be heard, and a paid order would be cancelled at the end of the countdown. All queries ask about the same order, so a paid answer is good whichever query brought it. The rule I want is that any answer counts as long as the wait is open.

That is the purpose of the isWaitingPay flag. The tick sets it from the comparison of lbTime with "0", so whoever starts the timer opens the wait without extra code elsewhere. It is cleared when an answer says paid, when an answer carries any status other than waiting, and when the form is allowed to close. At "0" the tick clears it before the cancel request goes out. An answer still queued behind that request finds the wait closed and cannot check out an order that has just been cancelled.

Replaying the four-second example under the new lines: the first tick sends a query and sets the limit, at second 3 a second query goes out, and at second 4 the first answer arrives with code 0. The flag is cleared, the completion is logged, and btnCheckOut is clicked. The second answer, around second 7, finds either a closed wait or a form that no longer exists. For a fast service, say 200 milliseconds and msg "PAYING", both versions show "等待客户支付......" and ask again two seconds after the answer, but the form no longer freezes for those 200 milliseconds.

A query that throws needs its own path. The worker leaves the answer null and still posts it; the handler shows "正在检测支付状态" and restarts the timer. Today the same failure shows that text only while payBodyBean is null. After an earlier waiting answer it repeats "等待客户支付......" from the stale object. So the clerk may see the checking text more often, which is the more honest message. A query that is merely slow leaves the text alone until something answers.

Closing needs care now that a worker calls back into the form. FormClosing cancels the close unless isCloseOK is set, and when it lets the close through I also clear the flag and stop WXCheckOutTimer, otherwise a later tick would reopen the wait on a closed form. A worker finishing after the window handle is gone gets an InvalidOperationException from BeginInvoke, and on a worker thread that would take down the program. I catch exactly that type there, which includes ObjectDisposedException, and ignore it because nobody is waiting any more.

The branches that act on a response stay as they are: the log line with its poll count, the "支付完成" text, the checkout click, the locking on an unexpected status. One small nuance is that the logged count is the number of ticks so far, so a late answer is logged under the latest poll's number, not its own. The cancel request itself still runs on the UI thread. It happens once at the end of the wait, and I leave it alone. FrmTakeOutSales reads BillNo, DtMobilePaymentLogs and WxMoney from this form, and none of those is involved here.

A test should use a stand-in for the payment service with a controllable delay. It should pin down that a code 0 answer after four seconds completes the checkout once, that the countdown keeps moving while a query is out, and that an answer released after the count reaches "0" changes nothing. Two more cases are worth having: a query that throws is followed by another one, and a form closed with a query still out neither checks out nor brings the process down.

@@ -59,10 +59,10 @@
         /// </summary>
         private int preKeyPress=-1;
         /// <summary>
-        /// Static, so every instance of this form shares it. The worker thread sets it when a
-        /// status query finishes, and WXCheckOutTimer_Tick waits on it for at most 3 seconds.
-        /// </summary>
-        private static AutoResetEvent autoEvent = new AutoResetEvent(false);
+        /// True while polled answers still count. WXCheckOutTimer_Tick sets it on every tick, and
+        /// it is cleared once the wait ends, so an answer that arrives later is dropped.
+        /// </summary>
+        private bool isWaitingPay = false;
         /// <summary>
         /// Time of the last accepted keystroke; intCha holds the gap in milliseconds to the next
         /// one.
@@ -86,19 +86,13 @@
         /// success or when the wait times out.
         /// </summary>
         private int CheckMobilPayStatus = 0;
-        /// <summary>
-        /// Result handed from the worker thread to the timer: 0 means the query returned code 0,
-        /// and -1 means any other code, an exception, or no answer within 3 seconds.
-        /// </summary>
-        private int MobilePayMentStatus = 0;
-        Thread threadCheckStatus;
         GridppReport Report = new GridppReportClass();
         AxgrproLib.AxGRPrintViewer axGRPrintViewerDeposit = new AxgrproLib.AxGRPrintViewer();
         private GRReportDesign reportDesign = new GRReportDesign();
         HotelBusinessLocalRL mHotelBusinessLocalRl = new HotelBusinessLocalRL();
         /// <summary>
-        /// Latest service response. The submit handler, the worker thread, the cancel branch and
-        /// the manual check all overwrite it, and the timer reads its msg after a poll.
+        /// Latest service response. The submit handler, each polled answer, the cancel branch and
+        /// the manual check all overwrite it, always on the UI thread.
         /// </summary>
         ResponsePayBodyBean payBodyBean;
         /// <summary>
@@ -467,43 +461,31 @@
         }
 
         /// <summary>
-        /// 微信刷卡时制造60秒的等待时间，期间检查支付状态，
-        /// 时间到仍未支付则取消订单
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void WXCheckOutTimer_Tick(object sender, EventArgs e)
-        {
-            // The timer stops itself first so that a slow check cannot overlap the next tick; it
-            // is restarted only while still waiting or after an exception.
-            this.CheckMobilPayStatus++;
-            this.WXCheckOutTimer.Stop();
-            int iErrCode=-1;
-            // Text comparison: any value other than "0", including an empty string, takes the
-            // polling branch.
-            if (this.lbTime.Text != "0") //倒计时未结束,检查支付状态
-            {
-               
+        /// 在界面线程上处理一次支付状态查询的结果，answer为null表示查询出现异常
+        /// </summary>
+        /// <param name="answer"></param>
+        private void ShowMobilePaymentStatus(ResponsePayBodyBean answer)
+        {
+            // Any query's answer counts while the wait is open; afterwards it changes nothing.
+            if (this.isWaitingPay)
+            {
+                // While still waiting, the next check comes 2 seconds after this answer.
+                this.WXCheckOutTimer.Stop();
+                this.WXCheckOutTimer.Interval = 2000;
                 try
-                {    
-                    // Reset before the thread starts so the wait below only sees this query's
-                    // signal.
-                    autoEvent.Reset();
-                    threadCheckStatus = new Thread(new ThreadStart(this.CheckMobilePaymentStatus));
-                    threadCheckStatus.Start();
-                   
-                    // Blocks the UI thread for at most 3000 ms; with no signal in time, the poll
-                    // counts as failed and falls through to the msg check on payBodyBean.
-                    if (!autoEvent.WaitOne(3000))
+                {
+                    if (answer == null)
                     {
-                        this.MobilePayMentStatus = -1;
+                        this.lbMessage.Text = "正在检测支付状态";
+                        this.WXCheckOutTimer.Start();
+                        return;
                     }
-                    iErrCode = this.MobilePayMentStatus;
-                    // Status 0 means the query returned code 0: the payment is treated as complete
-                    // and checkout runs.
-                    if (iErrCode == 0)
+                    payBodyBean = answer;
+                    // Code 0 means the payment is complete and checkout runs.
+                    if (payBodyBean.code == 0)
                     {
-                        TxtLogs.WriteMobilePayment("第" + this.CheckMobilPayStatus + "次，检查" + this.mMobliePayType + "支付状态信息", "状态编码：" + iErrCode + "，状态描述：" + "支付完成");
+                        this.isWaitingPay = false;
+                        TxtLogs.WriteMobilePayment("第" + this.CheckMobilPayStatus + "次，检查" + this.mMobliePayType + "支付状态信息", "状态编码：" + payBodyBean.code + "，状态描述：" + "支付完成");
                         this.lbMessage.Text = "支付完成";
                         this.CheckMobilPayStatus = 0;
                         isWXCardOK = true;
@@ -520,6 +502,7 @@
                     {
                         // Any other status ends the wait: it shows the service message, locks the
                         // form, stops the countdown, and leaves the check timer stopped.
+                        this.isWaitingPay = false;
                         this.lbMessage.Text = payBodyBean.msg;
                         this.isCloseOK = true;
                         this.btnWXCard.Enabled = false;
@@ -537,10 +520,30 @@
                     this.WXCheckOutTimer.Start();
                     
                 }
-                // After the first check, polls come every 2 seconds. For example, the submit
-                // happens at 0 s, the first poll at about 5 s, and then about every 2 s plus up to
-                // 3 s of wait until the count reads 0.
-                this.WXCheckOutTimer.Interval = 2000;
+            }
+        }
+
+        /// <summary>
+        /// 微信刷卡时制造60秒的等待时间，期间检查支付状态，
+        /// 时间到仍未支付则取消订单
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void WXCheckOutTimer_Tick(object sender, EventArgs e)
+        {
+            this.CheckMobilPayStatus++;
+            this.WXCheckOutTimer.Stop();
+            // Text comparison: any value other than "0", including an empty string, keeps polling.
+            // At "0" the wait closes first, so an answer still on its way cannot check out an
+            // order that is being cancelled.
+            this.isWaitingPay = this.lbTime.Text != "0";
+            if (this.isWaitingPay) //倒计时未结束,检查支付状态
+            {
+                Thread threadCheckStatus = new Thread(new ThreadStart(this.CheckMobilePaymentStatus));
+                threadCheckStatus.Start();
+                // With no answer within 3 seconds, the timer fires again and sends another query.
+                this.WXCheckOutTimer.Interval = 3000;
+                this.WXCheckOutTimer.Start();
             }
             else //倒计时时间到,支付不成功,所以取消交易
             {
@@ -603,8 +606,9 @@
        /// </summary>
         private void CheckMobilePaymentStatus()
         {
-            // Runs on the worker thread started by WXCheckOutTimer_Tick. It only writes
-            // payBodyBean and MobilePayMentStatus and does not touch any controls.
+            // Runs on the worker thread started by WXCheckOutTimer_Tick. It changes no controls
+            // or fields itself and posts its answer to the UI thread.
+            ResponsePayBodyBean answer = null;
             try
             {
                 RequestPayCommonBean requestPayCommonBean = new RequestPayCommonBean()
@@ -612,24 +616,21 @@
                     id = requestPayScanBean.id,  //商户id，必填 受理机构分配的
                     outTradeNo = requestPayScanBean.outTradeNo  //商户内部订单号,必填
                 };
-                payBodyBean = PayHelper.PayQueryRequest(this.queryUrl, requestPayCommonBean);
-                if (payBodyBean.code == 0)
-                {
-                    this.MobilePayMentStatus = 0;
-                }
-                else
-                {
-                    this.MobilePayMentStatus = -1;
-                }
+                answer = PayHelper.PayQueryRequest(this.queryUrl, requestPayCommonBean);
             }
             catch
             {
-                this.MobilePayMentStatus = -1;
-            }
-
-            // Placed after the try/catch so the waiting timer is signalled even when the query
-            // throws.
-            autoEvent.Set();
+                // answer stays null, which is posted too so that polling goes on.
+            }
+
+            try
+            {
+                this.BeginInvoke(new Action<ResponsePayBodyBean>(this.ShowMobilePaymentStatus), answer);
+            }
+            catch (InvalidOperationException)
+            {
+                // The form is already gone, so nobody is waiting for this answer.
+            }
         }
 
         /// <summary>
@@ -861,6 +862,12 @@
             {
                 e.Cancel = true;
             }
+            else
+            {
+                // The wait ends with the form, even if a query is still out.
+                this.isWaitingPay = false;
+                this.WXCheckOutTimer.Stop();
+            }
         }
 
         protected override bool ProcessDialogKey(Keys keyData)
